When a timed UI operation runs past its limit, the warning gives only the operation's name, the limit and the total time. For an operation made of several steps, such as fetching data and then filling a page, that does not say which step was slow. Callers should be able to mark the end of each step inside the using block. The warning should then list each step's time in order, plus whatever time followed the last one, so that the parts add up to the total. Operations that mark no steps must keep today's warning text, and fast operations must stay silent.

The class times a UI action wrapped in a using statement and writes a warning when the action takes too long. That warning is built from three values: _uiName, _maxDelay and elapsedTime. Elapsed time is turned into text only in the warning, so whatever happens between the start and the end of the block is collapsed into a single number.

That is enough for an action that does one thing, but not for one that does several. PageBaseViewModel, for instance, times a whole LoadPageData() call under a name made from the page's type. A warning there says that the page was slow to load, but not which part of the loading took the time. The missing piece is a record of intermediate points, and it belongs here because this class owns the stopwatch.

I could tell people to nest one timer per step, since the class already allows that. However, each nested timer applies its own limit. Three steps of 200ms each would take the outer operation to 600ms, yet none of them would exceed a 500ms limit of its own, so the log would still hold only the total. Lowering the inner limits would produce warnings for operations that are fast enough as a whole. The steps need to be judged by the total and reported with it, which means that they belong to one timer.

So I add a public method, MarkStep, which takes a step name and closes the step that has been running since the previous mark, or since timing began if there is none. It reads the elapsed milliseconds, stores the difference from _lastStepEnd together with the name, and moves _lastStepEnd forward. I prefer marking ends to a pair of begin and end calls, because a pair can be left unbalanced when a step throws. With end marks, an interrupted step simply falls into the time after the last mark.

Take an operation named 'Page' with a limit of 500ms, whose 'load' step ends at 420ms, whose 'bind' step ends at 570ms, and which finishes at 600ms. Today the log line is "WARNING: UI Operation 'Page' took took longer than 500ms (600ms)". With the two marks in place, the same line is followed by ". Steps: 'load' 420ms, 'bind' 150ms, after last step 30ms". The three parts add up to 600, and it is clear at once that loading is where to look.

The parts add up exactly, not just roughly. Every step is a difference between two whole-millisecond readings of the same stopwatch, and the remainder is the total minus the last reading, so the intermediate readings cancel out. Timing each step with a stopwatch of its own would truncate each one separately, and the sum could fall short by a few milliseconds. I always print the remainder, even when it is 0ms, so that nobody has to wonder whether some time went unreported.

Compatibility is simple. Existing callers create the timer directly in the using statement and never keep a reference, so they mark nothing. For them the step list is empty, the description is an empty string, and the logged text is the same as now, including the doubled word "took", which I leave alone because it is not part of this need and something may search the logs for it. A caller that wants steps gives the timer a variable in the using statement. The description is built only where the warning is already being written, so a fast operation with marks pays for a list entry per step and logs nothing.

A few edge cases deserve a thought. Step names are passed as format arguments and the finished description is appended to the message, so braces in a name do no harm. Marking the same name twice gives two entries in order, which is honest, though marking inside a long loop would make a long line; I leave that to the caller's judgement. The list is not synchronised, so marks should come from one thread at a time. That suits UI work, and I do not think a lock is worth its cost here.

Tests should pin down the text more than the clock. With a very low limit and a short sleep in each step, a test can check that the names appear in the order they were marked and that the step times plus the remainder equal the total in parentheses. A second case without marks should expect the warning to end right after that total, and a third with marks but a generous limit should expect no warning at all. Capturing the output depends on how Log.TraceMsg can be observed, which still has to be checked. The class summary should also mention the new method, since that is where people learn how to use the timer.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Obrotro.Console.Common;
 
 namespace Obrotro.Console.CommonControls
@@ -8,7 +10,8 @@
     /// <summary>
     /// Provides basic timing functionality for UI actions, to ensure that the actions respond fast enough. If the
     /// action take longer than 500ms to respond a warning will be written to the logs. Used by wrapping the action
-    /// in a using statement.
+    /// in a using statement. An action made up of several steps can call <see cref="MarkStep"/> at the end of each
+    /// step, so that the warning also shows how the time was divided between them.
     /// </summary>
     public sealed class UIResponseTimer : IDisposable
     {
@@ -29,6 +32,16 @@
         private readonly Stopwatch _timer;
 
         private readonly string _uiName;
+
+        /// <summary>
+        /// The marked steps with their durations in milliseconds, in the order they were marked.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> _steps = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// The elapsed time in milliseconds at which the last marked step ended.
+        /// </summary>
+        private long _lastStepEnd;
 
         #endregion
 
@@ -58,6 +71,42 @@
 
         #endregion
 
+        #region Steps
+
+        /// <summary>
+        /// Marks the end of a step within the UI operation being timed. The step covers the time since the previous
+        /// step ended, or since timing started if there is none. Steps are only logged with the warning.
+        /// </summary>
+        /// <param name="stepName">The name of the step that has just completed.</param>
+        public void MarkStep(string stepName)
+        {
+            long elapsedTime = _timer.ElapsedMilliseconds;
+            _steps.Add(new KeyValuePair<string, long>(stepName, elapsedTime - _lastStepEnd));
+            _lastStepEnd = elapsedTime;
+        }
+
+        /// <summary>
+        /// Describes how the total time was divided between the marked steps, empty if no steps were marked.
+        /// </summary>
+        private string DescribeSteps(long totalTime)
+        {
+            if (_steps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder(". Steps: ");
+            foreach (KeyValuePair<string, long> step in _steps)
+            {
+                description.AppendFormat(CultureInfo.InvariantCulture, "'{0}' {1}ms, ", step.Key, step.Value);
+            }
+            // The time after the last step is included, so that the parts add up to the total.
+            description.AppendFormat(CultureInfo.InvariantCulture, "after last step {0}ms", totalTime - _lastStepEnd);
+            return description.ToString();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -74,7 +123,7 @@
             {
                 string message = string.Format(CultureInfo.InvariantCulture,
                                                "UI Operation '{0}' took took longer than {1}ms ({2}ms)", _uiName, _maxDelay, elapsedTime);
-                Log.TraceMsg("WARNING: " + message);
+                Log.TraceMsg("WARNING: " + message + DescribeSteps(elapsedTime));
             }
         }
 
